Once a common state packet is built or parsed, its test parameters cannot be read back. The question number of a single question test and the question count and correct answer count of a self paste test only show up inside the text of ToString, and nothing tells callers whether TestID holds autotest data. Code that parses packets, such as the receiver tests, cannot check these values directly. Callers need a typed way to read each parameter that refuses the parameters of the wrong test type. They also need a way to tell whether a packet is in autotest mode.

The class wraps a fixed nine-byte payload in a private `body` array. Its layout is written only in the field comment: byte 0 is the test type, bytes 1 to 4 are TestID, byte 5 is the answer type, bytes 6 and 7 are test parameters and byte 8 is the power-down time. The properties and the `Set...` methods reach into this array with bare indices: `body[0]`, `body[5]`, `body[6]`, `body[7]`, `body[Size - 1]`, and the literal 1 in both the TestID getter and setter.

The gap is on the read side. `SetSingleQuestionTest` writes the question number into `body[6]`. `SetSelfPasteTest` writes the number of questions into `body[6]` and the correct answer count into `body[7]`. Nothing public reads those bytes back. `body` is private, and `ToByteArray` returns the raw array, so the only way to learn the question number of a parsed packet is to index that array by hand or to pick the number out of the string `ToString` builds. The receiver tests parse frames with `ParseFromArray(frame, 1)` and can probably check only `TestType`, `AnswerType`, `TestID` and `PowerDownTime` without copying the offsets into the test.

Autotest mode has the same problem. `SetAutoTestingData` stores `0xFFFFFF00 | data` in TestID, and `GetAutoTestingData` returns the low byte of TestID. But `GetAutoTestingData` returns a value for any packet, so a caller cannot tell whether that byte is autotest data or just the low byte of an ordinary test identifier. For TestID 0xFFFFFF2A and for TestID 0x0000012A it returns 0x2A both times, and only the first packet is in autotest mode.

I want three read-only properties that follow the names the setter parameters already use: `QuestionNumber`, `NumberOfQuestions` and `CorrectAnswerCount`. I also want a boolean `IsAutoTesting` that is true when the top 24 bits of TestID are all ones. The write path stays with the `Set...` methods. They clear bytes 5 to 7 and set the test type and the parameters together, and that keeps the packet consistent. Separate setters on the new properties would let a caller put a question number into a packet whose type is still NoTest, so I leave the new properties without setters.

The main decision is what the getters do when the packet holds a different test type. Bytes 6 and 7 mean different things in different modes, and in NoTest and LoginPeriod they carry nothing. If `QuestionNumber` simply returned `body[6]`, it would hand back the number of questions of a self paste test as if it were a question number. That mix-up is exactly what typed accessors should prevent. Returning zero would hide the mistake, because zero may be a real value. So each getter checks `TestType` and throws `InvalidOperationException` with a message that names the property, the test type it needs and the type the packet holds. A small private helper, `requireTestType`, does this check so the three getters do not repeat it. Its lower-case name matches the private `clearTestInfo`.

`IsAutoTesting` does not throw. It is a plain check on TestID and is defined for every packet. I leave `GetAutoTestingData` as it is, returning the low byte without any condition, so current callers keep exactly the value they get today. Callers that care can check `IsAutoTesting` first.

Adding readers that use the same offsets as the writers is the moment to stop repeating those offsets. I am adding named private constants for every position in the layout: `TestTypeOffset`, `TestIdOffset`, `AnswerTypeOffset`, `FirstParameterOffset`, `SecondParameterOffset` and `PowerDownTimeOffset`. I am also adding `AutoTestingMarker` for the 0xFFFFFF00 mask. Every existing indexer then uses these names: the `TestType`, `AnswerType` and `PowerDownTime` properties, both halves of `TestID`, `clearTestInfo`, the two `Set...` methods that write parameters, and `SetAutoTestingData`. The new getters read the same constants as the setters, so a reader and a writer cannot drift apart. The constants are private because the layout is a detail of the payload, not something other classes should index into.

`PowerDownTime` currently uses `body[Size - 1]`. `Size` returns 9, so that is byte 8, the same byte `PowerDownTimeOffset` names. In `clearTestInfo` the loop runs from 5 while `i < (Size - 1)`, which clears bytes 5, 6 and 7. With the constants it runs from `AnswerTypeOffset` while `i < PowerDownTimeOffset`, so it still clears bytes 5, 6 and 7 and leaves TestID and the power-down time alone, as its comment says. The comment in the constructor about bytes 5 to 7 being zeroed therefore stays true. The field comment describing the nine-byte layout also stays accurate, and each constant's own comment restates its position.

`ToString` has to change only where it indexes `body` directly. Inside the `SingleQuestionTest` case it can use `QuestionNumber`, and inside the `SelfPasteTest` case it can use `NumberOfQuestions` and `CorrectAnswerCount`. The switch has already matched the test type, so the guard inside those properties always passes and never throws there. The formatted text is the same as today. No output changes for anyone who logs or compares these strings.

Here is a worked example. Take `new CommonStateV2(7, 0)` followed by `SetSelfPasteTest(answerType, 10, 3)`. Today the body holds 10 at byte 6 and 3 at byte 7, and the only way to see them is the string "... NumberOfQuestions: 10, CorrectAnswerCount: 3". Afterwards `NumberOfQuestions` returns 10 and `CorrectAnswerCount` returns 3. `QuestionNumber` throws `InvalidOperationException`, whose message says it is defined only for SingleQuestionTest while the packet holds SelfPasteTest. `IsAutoTesting` is false, because 7 masked with 0xFFFFFF00 gives 0.

A second example: after `SetAutoTestingData(0x2A)`, TestID is 0xFFFFFF2A as before, `GetAutoTestingData` still returns 0x2A and `IsAutoTesting` is true. A TestID of 0xFFFFFFFF also counts as autotest mode, which fits, since `SetAutoTestingData(0xFF)` produces exactly that value. A freshly constructed packet has TestID 0 and is in NoTest mode, so all three parameter getters throw and `IsAutoTesting` is false.

Parsed packets need some thought. `ParseFromArray` may adopt the caller's array at offset 0, and it does not validate the test type byte. If a frame carries an unknown test type, `TestType` returns an undefined enum value. Every parameter getter then throws, because that value matches none of the expected types. That is the right behaviour, since nothing is known about the meaning of bytes 6 and 7 in that case. The getters only read, so the adopted or copied array is never modified by them, and the existing aliasing notes on `ParseFromArray` and `ToByteArray` remain correct.

Callers keep working unchanged. The receiver builds a `CommonStateV2` with a test ID and a power-down time, then calls `SetLoginPeriod` and `SetSingleQuestionTest`, and it gets the same bytes as before. The test code that parses frames at offset 1 still compiles and gets the same objects. It can now also assert the question number directly instead of relying on the string form. No public member is renamed, removed or given a new signature, and the wire format is untouched.

A test should pin down the following. After `SetSingleQuestionTest` the packet exposes its question number, and the self paste getters throw on it. After `SetSelfPasteTest` both counts round-trip, and `QuestionNumber` throws. All three getters throw in NoTest and in LoginPeriod. `IsAutoTesting` is true for 0xFFFFFF2A and 0xFFFFFFFF and false for 0x0000012A. A parsed nine-byte frame returns the parameter bytes that sit at positions 6 and 7. The `ToString` text for both test types should also be compared with the current text, to confirm that it has not changed.

@@ -10,6 +10,42 @@
     public class CommonStateV2 : PacketPayloadBase
     {
         /// <summary>
+        /// Offset of the test type byte.
+        /// </summary>
+        private const int TestTypeOffset = 0;
+
+        /// <summary>
+        /// Offset of the first of the four TestID bytes.
+        /// </summary>
+        private const int TestIdOffset = 1;
+
+        /// <summary>
+        /// Offset of the answer type byte.
+        /// </summary>
+        private const int AnswerTypeOffset = 5;
+
+        /// <summary>
+        /// Offset of the first test parameter: question number for a single question test,
+        /// number of questions for a self paste test.
+        /// </summary>
+        private const int FirstParameterOffset = 6;
+
+        /// <summary>
+        /// Offset of the second test parameter: correct answer count for a self paste test.
+        /// </summary>
+        private const int SecondParameterOffset = 7;
+
+        /// <summary>
+        /// Offset of the power-down time byte, the last byte of the payload.
+        /// </summary>
+        private const int PowerDownTimeOffset = 8;
+
+        /// <summary>
+        /// TestID bits that are all ones while the device is in autotest mode.
+        /// </summary>
+        private const uint AutoTestingMarker = 0xFFFFFF00;
+
+        /// <summary>
         /// Layout is 9 bytes: [0] test type, [1..4] TestID in the EndianConverter true byte order,
         /// [5] answer type, [6..7] test parameters, [8] power-down time.
         /// </summary>
@@ -20,8 +56,8 @@
         /// </summary>
         public byte PowerDownTime
         {
-            get { return body[Size - 1]; }
-            set { body[Size - 1] = value; }
+            get { return body[PowerDownTimeOffset]; }
+            set { body[PowerDownTimeOffset] = value; }
         }
 
         /// <summary>
@@ -29,8 +65,8 @@
         /// </summary>
         public CommonStateTestType TestType
         {
-            get { return (CommonStateTestType)body[0]; }
-            set { body[0] = (byte)value; }
+            get { return (CommonStateTestType)body[TestTypeOffset]; }
+            set { body[TestTypeOffset] = (byte)value; }
         }
 
         /// <summary>
@@ -38,8 +74,8 @@
         /// </summary>
         public CommonStateAnswerType AnswerType
         {
-            get { return (CommonStateAnswerType)body[5]; }
-            set { body[5] = (byte)value; }
+            get { return (CommonStateAnswerType)body[AnswerTypeOffset]; }
+            set { body[AnswerTypeOffset] = (byte)value; }
         }
 
         /// <summary>
@@ -49,7 +85,7 @@
         {
             // The top 24 bits of TestID are set to ones and the low byte carries the data. For
             // example, 0x2A gives 0xFFFFFF2A.
-            TestID = 0xFFFFFF00 | data;
+            TestID = AutoTestingMarker | data;
         }
 
         /// <summary>
@@ -61,15 +97,23 @@
         }
 
         /// <summary>
+        /// Gets whether TestID carries autotest data, that is whether its top 24 bits are all ones.
+        /// </summary>
+        public bool IsAutoTesting
+        {
+            get { return (TestID & AutoTestingMarker) == AutoTestingMarker; }
+        }
+
+        /// <summary>
         /// Gets or sets testID.
         /// </summary>
         public uint TestID
         {
-            get { return EndianConverter.ToUInt32(body, 1, true); }
+            get { return EndianConverter.ToUInt32(body, TestIdOffset, true); }
             set
             {
                 byte[] testIDarray = EndianConverter.ToByteArray(value, true);
-                Array.Copy(testIDarray, 0, body, 1, testIDarray.Length);
+                Array.Copy(testIDarray, 0, body, TestIdOffset, testIDarray.Length);
             }
         }
 
@@ -79,6 +123,54 @@
         override public int Size
         {
             get { return 9; }
+        }
+
+        /// <summary>
+        /// Gets question number of a single question test.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The packet is not a single question test.</exception>
+        public byte QuestionNumber
+        {
+            get
+            {
+                requireTestType(CommonStateTestType.SingleQuestionTest, "QuestionNumber");
+                return body[FirstParameterOffset];
+            }
+        }
+
+        /// <summary>
+        /// Gets number of questions of a self paste test.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The packet is not a self paste test.</exception>
+        public byte NumberOfQuestions
+        {
+            get
+            {
+                requireTestType(CommonStateTestType.SelfPasteTest, "NumberOfQuestions");
+                return body[FirstParameterOffset];
+            }
+        }
+
+        /// <summary>
+        /// Gets correct answer count of a self paste test.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The packet is not a self paste test.</exception>
+        public byte CorrectAnswerCount
+        {
+            get
+            {
+                requireTestType(CommonStateTestType.SelfPasteTest, "CorrectAnswerCount");
+                return body[SecondParameterOffset];
+            }
+        }
+
+        private void requireTestType(CommonStateTestType expected, string parameterName)
+        {
+            // Bytes 6 and 7 mean different things for each test type, so reading a parameter of
+            // another test type is refused instead of returning an unrelated value.
+            if (TestType != expected)
+                throw new InvalidOperationException(String.Format(
+                    "{0} is only defined for {1}, but the packet holds {2}.", parameterName, expected, TestType));
         }
 
         /// <summary>
@@ -107,7 +199,7 @@
         private void clearTestInfo()
         {
             // Clears bytes 5 to 7 only. TestID and power-down time are kept.
-            for (int i = 5; i < (Size - 1); i++)
+            for (int i = AnswerTypeOffset; i < PowerDownTimeOffset; i++)
             {
                 body[i] = 0;
             }
@@ -139,7 +231,7 @@
             clearTestInfo();
             TestType = CommonStateTestType.SingleQuestionTest;
             AnswerType = answerType;
-            body[6] = questionNumber;
+            body[FirstParameterOffset] = questionNumber;
         }
 
         /// <summary>
@@ -150,8 +242,8 @@
             clearTestInfo();
             TestType = CommonStateTestType.SelfPasteTest;
             AnswerType = answerType;
-            body[6] = numberOfQuestions;
-            body[7] = correctAnswerCount;
+            body[FirstParameterOffset] = numberOfQuestions;
+            body[SecondParameterOffset] = correctAnswerCount;
         }
 
         override public void ParseFromArray( byte[] array, int offset )
@@ -185,10 +277,10 @@
             switch (TestType)
             {
                 case CommonStateTestType.SingleQuestionTest:
-                    str2 = String.Format("AnswerType: {0}, QuestionNumber: {1}", AnswerType, body[6]);
+                    str2 = String.Format("AnswerType: {0}, QuestionNumber: {1}", AnswerType, QuestionNumber);
                     break;
                 case CommonStateTestType.SelfPasteTest:
-                    str2 = String.Format("AnswerType: {0}, NumberOfQuestions: {1}, CorrectAnswerCount: {2}", AnswerType, body[6], body[7]);
+                    str2 = String.Format("AnswerType: {0}, NumberOfQuestions: {1}, CorrectAnswerCount: {2}", AnswerType, NumberOfQuestions, CorrectAnswerCount);
                     break;
                 default:
                     break;
